The voice control model only holds loose callbacks and flags. Nothing keeps `sessionInProgress` accurate, and nothing records which port and address the current session streams to. Nothing stops a session from being ended or cancelled when none was begun, audio from being sent outside a session, or a second session from starting on top of the first. Drivers have to rebuild this bookkeeping themselves, and can easily get it wrong. The model should own the session lifecycle: it should enforce a sensible order, remember the session endpoint, and tell the driver when the session state changes.

Today `SOLNOTECVoiceControl` is a bag of state. It has capability flags (`hasBeginSession`, `hasCancelSession`, `hasEndSession`, `hasSendAudio`, `hasIsReadyToBeginSession`), the matching callbacks (`onBeginSession`, `onCancelSession`, `onEndSession`, `onSendAudio`), a readiness flag and a `sessionInProgress` property. `sessionInProgress` is a plain auto-property. Nothing in the class ever sets it, so it is only true if a driver remembers to flip it by hand at the right moments. The arguments passed to `onBeginSession`, a port and an IP address, go straight into the callback and are then forgotten. Later calls such as `onSendAudio` therefore have no way to ask where the session is streaming without the driver keeping its own copy.

I know the capability layer calls these callbacks directly. It checks only that the delegate is non-null before invoking `model.onBeginSession(port, ipAddress)`, `model.onCancelSession()` and so on. There is no check on readiness or on session state at that point. The result is that an end or cancel with no session running, or audio arriving before any begin, reaches the driver as though it were valid. Each driver then either repeats the same guards or behaves oddly.

The fix belongs in the model, because the model already holds every piece of state these rules need: the capability flags, the readiness flag, the callbacks and the in-progress flag. I plan to add lifecycle methods, `BeginSession(int port, string ipAddress)`, `CancelSession()`, `EndSession()` and `SendAudio(string data)`. Each one applies the relevant checks, invokes the existing callback and updates state. Each returns a bool so a caller can map a refusal to a failure result, in the same way the capability layer already returns `DriverEntityCommandResult.Failure` when a callback is missing.

I keep every existing member exactly as it is, with public fields and public setters. The test builds the model with an object initializer that sets `onBeginSession`, and the capability layer reads `hasX` and calls `onX` directly. Both must keep compiling and behaving the same, so the new methods are purely additive. I could make `sessionInProgress` a private setter so only the model can change it. That would break any driver that currently sets it by hand, so it keeps its public setter. Its doc comment changes to say the lifecycle methods maintain it.

`BeginSession` refuses when `hasBeginSession` is false or `onBeginSession` is null. It also refuses when a session is already in progress, and when the port is outside 1–65535 or the address is null or empty. Readiness needs care. `isReadyToBeginSession` defaults to false, so gating on it unconditionally would block every driver that never reports readiness. I gate on it only when `hasIsReadyToBeginSession` is true, which it is by default unless the driver clears it. The callback runs before the state changes. If the driver's handler throws, the model therefore does not claim a session it never opened.

On success, `BeginSession` stores the endpoint in two new properties, `sessionPort` and `sessionIpAddress`, named in the file's lower-camel style, and then marks the session in progress. `CancelSession` and `EndSession` refuse unless their capability flag is set, the callback exists and a session is running. After invoking the callback, both clear the endpoint back to 0 and null and drop the in-progress flag. `SendAudio` refuses outside a session and for null or empty data, because an empty audio chunk carries nothing.

For notification, I add an `onSessionStateChanged` Action<bool>. This matches the existing convention of public Action fields for callbacks, rather than introducing C# events. A single private helper sets `sessionInProgress` and fires the action only when the value actually changes, so repeated clears do not produce spurious notifications. The action is read into a local before invoking, which guards against it being swapped out between the check and the call. I leave the `cancelSession` and `endSession` CommandDelegate fields alone. Their signature comes from the SDK and they serve the host-command path, which is a separate concern from this model-side bookkeeping.

The doc comment on `isReadyToBeginSession` also needs a sentence. It should say that when `hasIsReadyToBeginSession` is set, the flag gates `BeginSession`, so a driver author learns that readiness now has an effect.

Here is a concrete case. With `hasIsReadyToBeginSession` true, `isReadyToBeginSession` true and an `onBeginSession` handler attached, `BeginSession(5004, address)` invokes the handler with 5004 and the address. It then sets `sessionPort` to 5004, `sessionIpAddress` to the address and `sessionInProgress` to true, and `onSessionStateChanged` fires once with true. A second `BeginSession(6000, address)` returns false and leaves the port at 5004. A following `EndSession()` calls `onEndSession`, resets the port to 0 and the address to null, and fires the notification with false. Under the present lines none of this happens: `sessionInProgress` stays false throughout, and the port and address are not kept anywhere.

A second case covers a model built the way the test builds it, with only `onBeginSession` set and readiness left at its default. Here `hasIsReadyToBeginSession` is true but `isReadyToBeginSession` is false, so `BeginSession` returns false without calling the handler. The direct `onBeginSession` invocation the test relies on is untouched and still produces its result, so that test keeps passing.

Tests should pin down several behaviours. A successful begin records the port and address and reports true. A second begin is refused. End and cancel without a session return false and never call their callbacks. `SendAudio` outside a session is refused, and inside a session it passes the data through. Readiness gates begin only when `hasIsReadyToBeginSession` is true. The state-changed action fires exactly once per real transition. After cancel or end, a new begin succeeds again.

@@ -20,7 +20,8 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether isReadyToBeginSession
+        /// Gets or sets a value indicating whether isReadyToBeginSession.
+        /// When hasIsReadyToBeginSession is set, BeginSession is refused while this is false
         /// </summary>
         public bool isReadyToBeginSession { get; set; }
 
@@ -50,6 +51,18 @@
 
 
         /// <summary>
+        /// Gets the port of the current voice session, or 0 when no session is in progress
+        /// </summary>
+        public int sessionPort { get; private set; }
+
+
+        /// <summary>
+        /// Gets the IP address of the current voice session, or null when no session is in progress
+        /// </summary>
+        public string sessionIpAddress { get; private set; }
+
+
+        /// <summary>
         /// Gets or sets a value indicating whether hasCancelSession
         /// </summary>
         public bool hasCancelSession { get; set; } = true;
@@ -86,12 +99,19 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether a voice session is in progress
+        /// Gets or sets a value indicating whether a voice session is in progress.
+        /// Maintained by BeginSession, CancelSession and EndSession
         /// </summary>
         public bool sessionInProgress { get; set; }
 
 
         /// <summary>
+        /// Defines the onSessionStateChanged, raised with the new value whenever sessionInProgress changes through the session methods
+        /// </summary>
+        public Action<bool> onSessionStateChanged;
+
+
+        /// <summary>
         /// The cancelSession command, run when the host cancels the session
         /// </summary>
         public CommandDelegate cancelSession;
@@ -101,5 +121,94 @@
         /// The endSession command, run when the host ends the session
         /// </summary>
         public CommandDelegate endSession;
+
+
+        /// <summary>
+        /// Begins a voice session streaming to the given endpoint
+        /// </summary>
+        /// <param name="port">The port the session streams to</param>
+        /// <param name="ipAddress">The IP address the session streams to</param>
+        /// <returns>True when the session was begun</returns>
+        public bool BeginSession(int port, string ipAddress)
+        {
+            if (!hasBeginSession || onBeginSession == null) return false;
+            if (hasIsReadyToBeginSession && !isReadyToBeginSession) return false;
+            if (sessionInProgress) return false;
+            if (port <= 0 || port > 65535 || string.IsNullOrEmpty(ipAddress)) return false;
+
+            onBeginSession(port, ipAddress);
+            sessionPort = port;
+            sessionIpAddress = ipAddress;
+            SetSessionInProgress(true);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cancels the voice session in progress
+        /// </summary>
+        /// <returns>True when a session was cancelled</returns>
+        public bool CancelSession()
+        {
+            if (!hasCancelSession || onCancelSession == null || !sessionInProgress) return false;
+
+            onCancelSession();
+            ClearSession();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ends the voice session in progress
+        /// </summary>
+        /// <returns>True when a session was ended</returns>
+        public bool EndSession()
+        {
+            if (!hasEndSession || onEndSession == null || !sessionInProgress) return false;
+
+            onEndSession();
+            ClearSession();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends audio data for the voice session in progress
+        /// </summary>
+        /// <param name="data">The audio data</param>
+        /// <returns>True when the data was passed on</returns>
+        public bool SendAudio(string data)
+        {
+            if (!hasSendAudio || onSendAudio == null || !sessionInProgress) return false;
+            if (string.IsNullOrEmpty(data)) return false;
+
+            onSendAudio(data);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears the endpoint of the finished session and marks it no longer in progress
+        /// </summary>
+        private void ClearSession()
+        {
+            sessionPort = 0;
+            sessionIpAddress = null;
+            SetSessionInProgress(false);
+        }
+
+
+        /// <summary>
+        /// Sets sessionInProgress and raises onSessionStateChanged when the value changes
+        /// </summary>
+        /// <param name="value">The new value</param>
+        private void SetSessionInProgress(bool value)
+        {
+            if (sessionInProgress == value) return;
+
+            sessionInProgress = value;
+            var handler = onSessionStateChanged;
+            if (handler != null) handler(value);
+        }
     }
 }
